The final verdict on whether a migrating item may be marked in sync is harder to read than the rule behind it. It is spread over a chain of branches that only return literal true or false, and the caller adds one more. Please make the rule readable as a single statement, with the refusal handled in one spot. Verdicts and the debug message must stay exactly the same.

IsSafeToMarkInSync answers a yes/no question through three if statements and a trailing return false. The first branch rejects a decision with inline actions, the next two accept particular combinations of outcome and dispatched operations, and everything else falls through. The polarity flips between the first branch and the other two, so a reader has to assemble the rule in their head. The caller has a similar wrinkle: it returns true from inside the if, then logs and returns false below it, so the debug message explaining a refusal sits outside the branch that decides on refusal.

I want the predicate to be one boolean expression: no inline actions, and either NoOp with zero dispatched operations or Success where every dispatched operation is a DirectoryScanInput. In the caller I turn the condition round, so the log call and return false live together inside the refusing branch and return true is what remains at the end. Both still sit inside the try, so an exception thrown while judging the decision or logging reaches the same catch as now.

It is tempting to go further and fold the two outcomes together, since All is true for an empty list and both therefore accept zero dispatched operations. That would change the rule. A NoOp decision carrying one DirectoryScanInput is refused today, because its branch requires a count of 0, and a shared All check would let it through. I keep the two arms separate and say so in the comment. A switch expression over the outcome would also read well, but it needs NoOp and Success to be constants. They probably are enum members, yet keeping the existing equality comparisons means nothing depends on that.

Working through values: for Success with no inline actions and an empty dispatched list, the present code passes the first check, skips the NoOp branch and returns true from the Success branch; the new expression gives true && (false || (true && true)), also true. For NoOp with no inline actions and one DirectoryScanInput, the present code fails the count test, fails the Success test and returns false; the new expression gives true && (false || false), again false, and the caller logs the same message with the same three arguments. With one inline action, both forms stop at the first test and never look at the outcome or the dispatched operations.

Nothing outside these two spots has to change, since the predicate is private and keeps its signature. A test should pin the combinations where a slip in the parentheses would show: NoOp with zero operations and with one directory scan, Success with zero operations, with only scans and with a scan mixed with some other operation, any other outcome with an empty list, and an otherwise acceptable decision that has an inline action. Only NoOp with zero operations and Success with none or only scans should give true.

@@ -57,14 +57,14 @@
                 .ConfigureAwait(false);
             var decision = await DecisionFunction.Decide(snapshot)
                 .ConfigureAwait(false);
-            if (IsSafeToMarkInSync(decision))
+            if (!IsSafeToMarkInSync(decision))
             {
-                return true;
+                logger.LogDebug(
+                    "Leaving `{FileId}` NotInSync — decision: {Outcome} {Reason}",
+                    ctx.FileId, decision.Outcome, decision.Reason);
+                return false;
             }
-            logger.LogDebug(
-                "Leaving `{FileId}` NotInSync — decision: {Outcome} {Reason}",
-                ctx.FileId, decision.Outcome, decision.Reason);
-            return false;
+            return true;
         }
         catch (Exception e)
         {
@@ -116,21 +116,12 @@
     private static bool IsSafeToMarkInSync(DecisionResult decision)
     {
         // Any inline action means the decision wants to change something right away, so the item
-        // is not in sync whatever the outcome.
-        if (decision.InlineActions.Count != 0)
-        {
-            return false;
-        }
-        if (decision.Outcome == DecisionOutcome.NoOp
-            && decision.DispatchedOperations.Count == 0)
-        {
-            return true;
-        }
-        if (decision.Outcome == DecisionOutcome.Success
-            && decision.DispatchedOperations.All(op => op is DirectoryScanInput))
-        {
-            return true;
-        }
-        return false;
+        // is not in sync whatever the outcome. The two outcomes stay separate because NoOp must
+        // dispatch nothing at all, while Success may still dispatch directory scans.
+        return decision.InlineActions.Count == 0
+            && ((decision.Outcome == DecisionOutcome.NoOp
+                    && decision.DispatchedOperations.Count == 0)
+                || (decision.Outcome == DecisionOutcome.Success
+                    && decision.DispatchedOperations.All(op => op is DirectoryScanInput)));
     }
 }
